Card data typed in by hand cannot be checked properly today. Mod10Check lets non-digit characters into its sum, so "0:" passes. ExpiryDateCheck throws on letters, and it accepts month 00 or 13, so "2513" counts as valid in any month of 2025. Nothing reads the brand from a card number, and nothing checks that the length suits that brand.

Keyed entry needs one answer that tells an invalid number apart from an expired card or a malformed date, so the terminal can show the right prompt. Callers passing good data must see no change.

The card checks in this class were written for data that already came from a chip or a stripe, where every character is a digit. Keyed entry is different. The DataOrigin enum has a Keyboard member shown as "Manual", and PINPadMessage has prompts for EnterCardNumber, InvalidCardNumber, EnterExpirationDate and CardExpired. So the terminal expects people to type card numbers, but the helpers here do not hold up against what people type.

Mod10Check turns each character into a number with `digits[index] - '0'` and never checks that the character is a digit. Any other character still adds something to the sum. Take "0:". The rightmost ':' is ASCII 58, so it adds 10. The '0' doubles to 0. The sum is 10, so the method returns true. A space or a dash makes the sum negative, and C#'s `%` can give 0 for a negative multiple of ten, so those can pass too. I add a check right after the `pan.Length < 2` guard that returns false unless every character is '0' to '9'. I compare against that range directly and do not use char.IsDigit, because char.IsDigit also accepts digits from other scripts, and the `- '0'` arithmetic would then give nonsense. A null pan still throws at `pan.Length`, as the existing comment says, so that comment stays true.

ExpiryDateCheck has two separate faults. First, it sends the two halves to Convert.ToInt16, which throws FormatException on "25A1", as its own comment admits. Convert.ToInt16 also tolerates signs and whitespace. Second, it never looks at the month's range. In March 2025, "2513" reaches `year == currentYear && month >= currentMonth` with 13 >= 3 and returns true. "2600" takes the future-year branch with month 0 and also returns true. I reject any value that is not exactly four ASCII digits, and any month outside 1 to 12, before the window logic runs. I parse with int.Parse under NumberStyles.None, because after the digit check there is nothing left for looser parsing to accept.

The keyed path needs more than a boolean. A false from ExpiryDateCheck today can mean a past date, a date too far in the future, or garbage. The pinpad should say CardExpired only in the first case. So I move the rules into a private CheckExpiry. It sorts a YYMM value into Valid, CardExpired or InvalidExpiryDate, and ExpiryDateCheck becomes `CheckExpiry(expiryDate) == KeyedCardResult.Valid`. The window stays exactly as it is. A later year is valid while it is under currentYear + 20. A year exactly 20 ahead is valid only for months before the current one. In the current year, the card is good from the current month onward. Every other future date is InvalidExpiryDate, not expired. A past year, or an earlier month of this year, is CardExpired. I read DateTime.Now once instead of twice, so the year and month cannot come from opposite sides of midnight.

For the result I add a small public enum with Description attributes, like its neighbours: Valid is 0, then InvalidCardNumber, InvalidExpiryDate and CardExpired. I considered returning PINPadMessage values directly. But that enum is for display, and InvalidExpiryDate has no exact prompt there. A plain result lets the caller pick the message.

Brand detection rests on the CardBrand enum that already exists, which nothing here fills. I add GetCardBrand, which compares the leading digits of the number against a table of issuer ranges. Visa is 4. MasterCard is 51–55 and 2221–2720. Maestro is 50, 56–58, 639 and 67. Amex is 34 and 37. Discover is 6011, 644–649 and 65. Diners Club is 300–305, 36 and 38–39. JCB is 3528–3589, and UnionPay is 62. No two ranges overlap, so the table order cannot change the answer, and I say so in its comment. VisaDebit, Interac, GenericDebit, EBT, PayPal and ProprietaryCard cannot be told apart by number, so the method never returns them, and I note that on the CardBrand summary. A non-digit or null number gives Unknown.

Each table row is a small private nested class holding Low, High, the brand, and Digits. Digits is the number of digits of Low and tells the lookup how many leading characters to compare. That keeps the table one line per range. A range never matches a number shorter than its prefix. I place the table at the top of the class and the nested class at the very end, after FolderName, so the enums stay together.

Length is a separate question from brand, so I give it its own IsPanLengthValid(brand, length). It uses a dictionary of allowed lengths: Visa 13, 16 and 19. MasterCard 16. Maestro 12 to 19. Amex 15. Diners Club 14 to 19. Discover, JCB and UnionPay 16 to 19. A brand not in the table, Unknown included, falls back to 12 to 19. I keep it separate from GetCardBrand so that other code can ask about a brand it learned some other way, for example from the AID.

ValidateKeyedCard ties these together in a fixed order and reports the first problem. First, the number must be all digits and pass Mod10Check, or the result is InvalidCardNumber. Then the brand is set, and the length must suit it. Last, the expiry goes through CheckExpiry. A null expiry date gives InvalidExpiryDate instead of throwing. That fits keyed entry, where the field may simply be empty. The brand comes back through an out parameter. It stays Unknown if the number fails the digit or Luhn check, and it keeps the detected brand if only the length is wrong.

Two examples. Take "4111111111111111" with "2503" in March 2025. Today, Mod10Check sums eight undoubled ones, seven doubled ones and the leading 4 doubled to 8, which makes 30, so it returns true. ExpiryDateCheck also returns true. Under the new code, the same number is Visa, 16 digits is allowed, and ValidateKeyedCard returns Valid with brand Visa. Now take the fifteen-digit "411111111111116". It still passes Luhn, because dropping a digit and fixing the check digit keeps the sum at a multiple of ten. But Visa never issues 15 digits, so the result is InvalidCardNumber. "2502" in March 2025 gives CardExpired, "4503" gives InvalidExpiryDate, and "25A1" gives InvalidExpiryDate instead of a FormatException.

What callers already do keeps working. The existing rule assertion that "79927398710" fails Luhn is unchanged, because those are all digits. The session test that checks a real expiration tag through ExpiryDateCheck passes as long as the tag is four digits with a real month, which a card's expiry always is. IsSafTransaction, IsFullEmvDataTransaction and GetCryptogramType are untouched. I do not renumber or reorder any existing enum member. The only behaviour changes a caller can see are these. Mod10Check returns false for non-digits. ExpiryDateCheck returns false on non-digits, where it threw or, for signs and spaces, could return true, and returns false for months 00 and 13 to 99.

Several comments have to change with the code. The file header says the helpers do not call one another, and that becomes false. The class summary says there is only static methods and enums, and that needs to mention the read-only tables. The ExpiryDateCheck comment about FormatException becomes false, and it moves, reworded, into CheckExpiry. The DataOrigin summary gets one sentence pointing Keyboard input at the new check.

Tests should pin down the following. Mod10Check("0:") is false. GetCardBrand gives Amex for "378282246310005", MasterCard for a 2221 prefix, and Unknown for "9" or null. IsPanLengthValid rejects Visa at 15 and accepts Unknown at 12. The expiry tests should build dates from the current clock, since the result depends on it. They should check that month 13 in the current year is InvalidExpiryDate, that last month is CardExpired, and that a year 20 ahead in the current month is InvalidExpiryDate. ValidateKeyedCard should report InvalidCardNumber before looking at a bad expiry.

@@ -2,11 +2,13 @@
  * Holds a payment terminal's shared vocabulary: static helpers that check card data and decide how
  * a transaction is handled, plus the enumerations for transaction kinds, card classes, pinpad
  * commands and result codes, outcomes, brands and country and currency codes. The helpers keep no
- * state and do not call one another. Mod10Check and ExpiryDateCheck test a card number and a YYMM
- * expiry. IsSafTransaction and IsFullEmvDataTransaction decide from the transaction type, card
- * class and application identifier. GetCryptogramType reads the first byte of the 9F27 element.
- * Several enums use explicit or position-dependent numbers, so reordering or inserting members can
- * change the values they stand for.
+ * state beyond read-only lookup tables. Mod10Check and ExpiryDateCheck test a card number and a YYMM
+ * expiry, and both reject characters other than the ASCII digits. GetCardBrand and IsPanLengthValid
+ * read the brand and the allowed lengths from the number's leading digits, and ValidateKeyedCard
+ * combines these checks for card data entered by hand. IsSafTransaction and IsFullEmvDataTransaction
+ * decide from the transaction type, card class and application identifier. GetCryptogramType reads
+ * the first byte of the 9F27 element. Several enums use explicit or position-dependent numbers, so
+ * reordering or inserting members can change the values they stand for.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,57 @@
 namespace EvviZo.Class
 {
     /// <summary>
-    /// Has only static methods and nested enums and no instance state, so other code uses its
-    /// members as TxnObject.Member.
+    /// Has only static methods, nested enums and read-only lookup tables and no instance state, so
+    /// other code uses its members as TxnObject.Member.
     /// </summary>
     public class TxnObject
     {
         /// <summary>
+        /// Issuer identification ranges used by GetCardBrand. The ranges do not overlap, so the
+        /// order of the entries does not change the result. Brands that cannot be told apart by
+        /// card number alone, such as VisaDebit or Interac, are not listed.
+        /// </summary>
+        private static readonly IinRange[] IinRanges =
+        {
+            new IinRange(4, 4, CardBrand.Visa),
+            new IinRange(51, 55, CardBrand.MasterCard),
+            new IinRange(2221, 2720, CardBrand.MasterCard),
+            new IinRange(50, 50, CardBrand.MasterCardMaestro),
+            new IinRange(56, 58, CardBrand.MasterCardMaestro),
+            new IinRange(639, 639, CardBrand.MasterCardMaestro),
+            new IinRange(67, 67, CardBrand.MasterCardMaestro),
+            new IinRange(34, 34, CardBrand.Amex),
+            new IinRange(37, 37, CardBrand.Amex),
+            new IinRange(6011, 6011, CardBrand.Discover),
+            new IinRange(644, 649, CardBrand.Discover),
+            new IinRange(65, 65, CardBrand.Discover),
+            new IinRange(300, 305, CardBrand.DinersClub),
+            new IinRange(36, 36, CardBrand.DinersClub),
+            new IinRange(38, 39, CardBrand.DinersClub),
+            new IinRange(3528, 3589, CardBrand.JCB),
+            new IinRange(62, 62, CardBrand.UnionPay),
+        };
+
+        /// <summary>
+        /// Allowed card number lengths per brand. A brand missing from this table, including
+        /// Unknown, is checked against the general range of MinPanLength to MaxPanLength digits.
+        /// </summary>
+        private static readonly Dictionary<CardBrand, int[]> PanLengths = new Dictionary<CardBrand, int[]>
+        {
+            { CardBrand.Visa, new[] { 13, 16, 19 } },
+            { CardBrand.MasterCard, new[] { 16 } },
+            { CardBrand.MasterCardMaestro, new[] { 12, 13, 14, 15, 16, 17, 18, 19 } },
+            { CardBrand.Amex, new[] { 15 } },
+            { CardBrand.Discover, new[] { 16, 17, 18, 19 } },
+            { CardBrand.DinersClub, new[] { 14, 15, 16, 17, 18, 19 } },
+            { CardBrand.JCB, new[] { 16, 17, 18, 19 } },
+            { CardBrand.UnionPay, new[] { 16, 17, 18, 19 } },
+        };
+
+        private const int MinPanLength = 12;
+        private const int MaxPanLength = 19;
+
+        /// <summary>
         /// Validates a card number with the Luhn (mod 10) algorithm
         /// </summary>
         public static bool Mod10Check(string pan)
@@ -30,6 +77,12 @@
             // A check digit alone gives nothing to check, so an empty or one-character number
             // returns false before any summing. A null pan throws NullReferenceException here.
             if (pan.Length < 2)
+                return false;
+
+            // Any character other than the ASCII digits '0'..'9' makes the number invalid. Without
+            // this check such a character still feeds the sum, so "0:" would pass because ':'
+            // counts as 10.
+            if (!IsAllDigits(pan))
                 return false;
 
             // The walk starts at the rightmost character, the check digit, which is added as it
@@ -69,39 +122,10 @@
         /// </summary>
         public static bool ExpiryDateCheck(string expiryDate)
         {
-            // Only exactly four characters are accepted, read as YYMM. For example, "2512" means
-            // December 2025.
-            if (expiryDate.Length != 4)
-                return false;
-
-            // Both parts come from the local clock, so the result depends on the machine's date
-            // and time zone.
-            int currentYear = DateTime.Now.Year;
-            int currentMonth = DateTime.Now.Month;
-            // The two-digit year is always placed in 2000..2099. Non-digit characters make
-            // Convert.ToInt16 throw FormatException instead of returning false.
-            int year = 2000 + Convert.ToInt16(expiryDate.Substring(0, 2), CultureInfo.InvariantCulture);
-            int month = Convert.ToInt16(expiryDate.Substring(2, 2), CultureInfo.InvariantCulture);
-
-            // A future year is accepted up to 19 years ahead. A year exactly 20 ahead passes only
-            // for months before the current month. For example, in March 2025, "4412" is true,
-            // "4502" is true and "4503" is false.
-            if (year > currentYear)
-            {
-                if (year < currentYear + 20)
-                    return true;
-                // Years more than 20 ahead match neither test and reach the final false.
-                if (year == currentYear + 20 && month < currentMonth)
-                    return true;
-            }
-            else if (year == currentYear && month >= currentMonth)
-            {
-                // In the current year, the card is still good through its expiry month. In March
-                // 2025, "2503" is true and "2502" is false.
-                return true;
-            }
-            // Any past year, and any future date outside the window, ends here as not valid.
-            return false;
+            // The rules live in CheckExpiry, which also tells an expired card from a malformed or
+            // out-of-range date. Only a date it finds valid gives true here. A null expiryDate
+            // throws NullReferenceException.
+            return CheckExpiry(expiryDate) == KeyedCardResult.Valid;
         }
 
         /// <summary>
@@ -177,6 +201,67 @@
         }
 
         /// <summary>
+        /// Reads the card brand from the leading digits of a card number. Returns Unknown when the
+        /// number is null or empty, holds anything but the ASCII digits, or starts with no listed
+        /// range. The Luhn digit is not checked here.
+        /// </summary>
+        public static CardBrand GetCardBrand(string pan)
+        {
+            if (!IsAllDigits(pan))
+                return CardBrand.Unknown;
+
+            foreach (IinRange range in IinRanges)
+            {
+                // A number shorter than the range's prefix cannot match it. For example, "3" is
+                // too short for 300..305 and for 34.
+                if (pan.Length < range.Digits)
+                    continue;
+                int prefix = int.Parse(pan.Substring(0, range.Digits), NumberStyles.None, CultureInfo.InvariantCulture);
+                if (prefix >= range.Low && prefix <= range.High)
+                    return range.Brand;
+            }
+            return CardBrand.Unknown;
+        }
+
+        /// <summary>
+        /// Tells whether a card number of the given length is allowed for the brand. Brands without
+        /// their own list, Unknown among them, accept 12 to 19 digits.
+        /// </summary>
+        public static bool IsPanLengthValid(CardBrand brand, int length)
+        {
+            int[] lengths;
+            if (PanLengths.TryGetValue(brand, out lengths))
+                return lengths.Contains(length);
+            return length >= MinPanLength && length <= MaxPanLength;
+        }
+
+        /// <summary>
+        /// Checks card data entered by hand, as for DataOrigin.Keyboard, and tells the first
+        /// problem found. The card number is checked before the expiry date, so a card with both
+        /// wrong reports InvalidCardNumber. brand is set once the number passes the digit and Luhn
+        /// checks, and stays Unknown otherwise. Unlike ExpiryDateCheck, a null expiry date gives
+        /// InvalidExpiryDate instead of throwing.
+        /// </summary>
+        public static KeyedCardResult ValidateKeyedCard(string pan, string expiryDate, out CardBrand brand)
+        {
+            brand = CardBrand.Unknown;
+
+            // IsAllDigits also turns away a null or empty number, so Mod10Check is never handed one.
+            if (!IsAllDigits(pan) || !Mod10Check(pan))
+                return KeyedCardResult.InvalidCardNumber;
+
+            brand = GetCardBrand(pan);
+            // A number that passes Luhn but has a length its brand never issues is still refused.
+            // For example, a 15-digit number starting with 4 fails because Visa uses 13, 16 or 19.
+            if (!IsPanLengthValid(brand, pan.Length))
+                return KeyedCardResult.InvalidCardNumber;
+
+            if (expiryDate == null)
+                return KeyedCardResult.InvalidExpiryDate;
+            return CheckExpiry(expiryDate);
+        }
+
+        /// <summary>
         /// A null or empty value throws TxnException, whose text joins the operator message for
         /// missing or invalid data with the name of the 9F27 element. The caller gets no default
         /// value.
@@ -195,6 +280,68 @@
         }
 
         /// <summary>
+        /// True when the value holds at least one character and every character is an ASCII digit
+        /// '0'..'9'. char.IsDigit is not used because it also accepts digits from other scripts.
+        /// </summary>
+        private static bool IsAllDigits(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return false;
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sorts a YYMM expiry into Valid, CardExpired or InvalidExpiryDate. A null value throws
+        /// NullReferenceException.
+        /// </summary>
+        private static KeyedCardResult CheckExpiry(string expiryDate)
+        {
+            // Only exactly four ASCII digits are accepted, read as YYMM. For example, "2512" means
+            // December 2025. Signs, spaces and letters are rejected here instead of reaching a
+            // number conversion.
+            if (expiryDate.Length != 4 || !IsAllDigits(expiryDate))
+                return KeyedCardResult.InvalidExpiryDate;
+
+            // Both parts come from one reading of the local clock, so the result depends on the
+            // machine's date and time zone.
+            DateTime now = DateTime.Now;
+            int currentYear = now.Year;
+            int currentMonth = now.Month;
+            // The two-digit year is always placed in 2000..2099.
+            int year = 2000 + int.Parse(expiryDate.Substring(0, 2), NumberStyles.None, CultureInfo.InvariantCulture);
+            int month = int.Parse(expiryDate.Substring(2, 2), NumberStyles.None, CultureInfo.InvariantCulture);
+
+            // Months outside 01..12 name no real date. Without this check, "2513" would count as
+            // valid in any month of 2025, and "2600" would count as valid throughout 2025.
+            if (month < 1 || month > 12)
+                return KeyedCardResult.InvalidExpiryDate;
+
+            // A future year is accepted up to 19 years ahead. A year exactly 20 ahead passes only
+            // for months before the current month. For example, in March 2025, "4412" is valid,
+            // "4502" is valid and "4503" is invalid. Dates beyond this window are not expired,
+            // so they count as invalid dates.
+            if (year > currentYear)
+            {
+                if (year < currentYear + 20)
+                    return KeyedCardResult.Valid;
+                if (year == currentYear + 20 && month < currentMonth)
+                    return KeyedCardResult.Valid;
+                return KeyedCardResult.InvalidExpiryDate;
+            }
+            // In the current year, the card is still good through its expiry month. In March 2025,
+            // "2503" is valid and "2502" is expired.
+            if (year == currentYear && month >= currentMonth)
+                return KeyedCardResult.Valid;
+            // Any past year, and an earlier month of the current year, means the card has expired.
+            return KeyedCardResult.CardExpired;
+        }
+
+        /// <summary>
         /// Has no Description attributes. ExactMatchRequired is 0, so it is the default value.
         /// </summary>
         public enum SelectionIndicator
@@ -210,7 +357,8 @@
         {
             /// <summary>
             /// None is value 0, so an origin field that was never assigned reads as "Not Entered".
-            /// Keyboard's display text is "Manual".
+            /// Keyboard's display text is "Manual". Card data from that origin can be checked with
+            /// ValidateKeyedCard.
             /// </summary>
             [Description("Not Entered")]
             None,
@@ -1031,7 +1179,9 @@
         }
 
         /// <summary>
-        /// Card brand
+        /// Card brand. GetCardBrand can return Unknown, Visa, MasterCard, MasterCardMaestro, Amex,
+        /// Discover, DinersClub, JCB and UnionPay. The other members depend on more than the card
+        /// number and are never returned by it.
         /// </summary>
         public enum CardBrand
         {
@@ -1071,6 +1221,24 @@
         }
 
         /// <summary>
+        /// Result of ValidateKeyedCard. Valid is 0. InvalidCardNumber covers a number with
+        /// non-digits, a failed Luhn check or a length its brand does not use. CardExpired means a
+        /// well-formed date in the past, while InvalidExpiryDate means a malformed date or one
+        /// beyond the accepted future window.
+        /// </summary>
+        public enum KeyedCardResult
+        {
+            [Description("Valid")]
+            Valid,
+            [Description("Invalid Card Number")]
+            InvalidCardNumber,
+            [Description("Invalid Expiry Date")]
+            InvalidExpiryDate,
+            [Description("Card Expired")]
+            CardExpired,
+        }
+
+        /// <summary>
         /// Each value equals the number shown in its Description. Brazil's value is 76, and its
         /// leading zero appears only in the text. default(CountryCode) is 0 and matches no member.
         /// </summary>
@@ -1146,5 +1314,26 @@
             [Description( "HOST" )]
             HOST
         }
+
+        /// <summary>
+        /// One issuer identification range for GetCardBrand. Low and High have the same number of
+        /// digits, and Digits is that count, which is how many leading digits of a card number are
+        /// compared.
+        /// </summary>
+        private sealed class IinRange
+        {
+            public readonly int Low;
+            public readonly int High;
+            public readonly int Digits;
+            public readonly CardBrand Brand;
+
+            public IinRange(int low, int high, CardBrand brand)
+            {
+                Low = low;
+                High = high;
+                Digits = low.ToString(CultureInfo.InvariantCulture).Length;
+                Brand = brand;
+            }
+        }
     }
 }
